A group of 3D point forces can hold lines whose force is switched off. Those forces are left out of what is drawn, but they still come back when the group's actions are listed, and they still appear in the printed rows with nothing here to tell them apart. Callers should be able to ask for activated forces only, both when listing and when printing. An activated force that has errors still counts. If no force is activated, the restricted printout should be completely empty, without a lone heading. Existing calls must keep giving what they give today.

The group treats activation differently depending on what is asked of it. GetDrawableForces keeps a line only when its ForceAction exists, its TypeActivation equals EnumActiverDesactiver.Activer, it has no error and it passes its own check. GetActions and GetStringToPrint test only that ForceAction is not null. A force that the user has switched off therefore disappears from the view but remains in the list and in the printed rows.

A caller can work around this for the list by filtering the returned actions, but not for the printout. GetStringToPrint returns a flat list of strings, so once the rows of several lines are joined, nothing in that result says which row belongs to which force. The choice has to be made inside the group, where the line and its action are still at hand.

I don't want to change the default. Printing every force, including the switched-off ones, may well be what some reports rely on, and GetActions() probably serves general code that must reach all actions whatever their state. So I add an overload of each method with an activatedOnly argument, and the present signatures call it with false. I prefer an argument to a settable property on the group, because the choice belongs to one listing or one report, not to the force data, and a public property might also end up in saved files.

Reusing GetDrawableForces as the source of the restricted list is tempting, but it answers another question. It also drops actions with errors, and it runs CheckIntegrity on each remaining candidate. A report should not silently lose an activated force because its input is wrong, and asking for a printout should not trigger validation. Only the activation test is worth sharing, so I put it in one small private predicate together with the null test and let all three methods use it. In the drawing filter the order stays as it is: presence, activation, HasError, then CheckIntegrity last, so the check still runs only for activated actions with no recorded error.

Take a group with NumeroAction 5 and three lines: the first force is activated, the second is not, and the third line holds no action. Today GetActions() returns two actions, and GetStringToPrint gives the heading ending in "(n°5)" followed by the rows of the first and second forces. Those calls give the same afterwards. With activatedOnly set to true, the list holds one action, and the printout is the heading followed by the first force's rows only.

Now take a group whose single force is switched off. Today the printout is the heading plus that force's rows. Merely filtering the rows would leave a heading with nothing under it, which looks like a fault in a report. I therefore return an empty list in the restricted case when no line qualifies, so the caller can append the result without testing it. The unrestricted call keeps its present behaviour: a group with no action at all still prints its heading alone, because the early return applies only when activatedOnly is true.

The forElu argument is ignored today and stays ignored. I keep it in the new overload so that both forms read alike at the call site, and its comment has to say so. The description at the top of the class should also mention that listing and printing can be limited. Order matters in a printed report, and both paths walk Lines from first to last, so the restricted rows keep the same relative order as the full ones.

Tests should pin the three-line group under both values of the argument, and check that the old signatures give exactly what the new ones give with false. They should also cover the group with only switched-off forces, expecting an empty list when restricted and heading plus rows otherwise. One more case deserves its own test: an activated force with a recorded error must appear in the restricted list and printout while staying out of GetDrawableForces.

@@ -4,7 +4,8 @@
  * null or empty list with one new line, validates each line, and gathers the messages of the
  * actions that fail. GetDrawableForces keeps activated, error-free actions that pass their own
  * check, so the forces can be shown. Transpose and printing are delegated to each line action in
- * list order.
+ * list order. Listing and printing can be limited to the activated actions, with or without
+ * errors.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Helpers;
@@ -57,8 +58,16 @@
         /// </summary>
         public List<ActionDesactivable> GetActions()
         {
+            return GetActions(false);
+        }
+
+        /// <summary>
+        /// With activatedOnly, deactivated actions are left out too; actions with errors are kept.
+        /// </summary>
+        public List<ActionDesactivable> GetActions(bool activatedOnly)
+        {
             return Lines
-                .Where(line => line?.ForceAction != null)
+                .Where(line => IsSelected(line, activatedOnly))
                 .Select(line => line.ForceAction)
                 .ToList<ActionDesactivable>();
         }
@@ -118,14 +127,28 @@
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
-            List<string> result = new List<string>
+            return GetStringToPrint(forElu, false);
+        }
+
+        /// <summary>
+        /// With activatedOnly, only activated actions append their rows, and the result is empty,
+        /// without the heading, when there is none; forElu is ignored here too.
+        /// </summary>
+        public List<string> GetStringToPrint(bool forElu, bool activatedOnly)
+        {
+            List<string> result = new List<string>();
+
+            // A heading with no row under it would be misleading in a restricted printout.
+            if (activatedOnly && !Lines.Any(line => IsSelected(line, true)))
             {
-                $"{GetLocalizedActionName()} (n°{NumeroAction})"
-            };
+                return result;
+            }
+
+            result.Add($"{GetLocalizedActionName()} (n°{NumeroAction})");
 
             foreach (ActionForcePonctuelle3DMultipleLine line in Lines)
             {
-                if (line?.ForceAction != null)
+                if (IsSelected(line, activatedOnly))
                 {
                     result.AddRange(line.GetStringToPrint());
                 }
@@ -148,12 +171,21 @@
         public List<ActionForcePonctuelle3D> GetDrawableForces()
         {
             return Lines
-                .Where(line => line?.ForceAction != null
-                               && line.ForceAction.TypeActivation == EnumActiverDesactiver.Activer
+                .Where(line => IsSelected(line, true)
                                && !line.ForceAction.HasError
                                && line.ForceAction.CheckIntegrity())
                 .Select(line => line.ForceAction)
                 .ToList();
+        }
+
+        /// <summary>
+        /// True when the line holds an action and, with activatedOnly, that action is activated.
+        /// Errors are not considered.
+        /// </summary>
+        private static bool IsSelected(ActionForcePonctuelle3DMultipleLine line, bool activatedOnly)
+        {
+            return line?.ForceAction != null
+                   && (!activatedOnly || line.ForceAction.TypeActivation == EnumActiverDesactiver.Activer);
         }
 
         /// <summary>
